In the info label editor, creating, cloning or importing a label moves the editor straight to the new one, and nothing keeps track of the label that was open before. Someone who clones a label to try a variant has to find the source again by hand. The editor should remember the label it left in those three cases and offer a bindable action that goes back to it, and from there forward again. Views also need to know whether there is a label to go back to. A label deleted through the editor must never be offered.

The new and clone commands have the same shape: they obtain a label from FileService and assign it to SettingsViewModel.SelectedStyle. That assignment is the last thing that happens, and the label that was selected up to then is simply overwritten. Nothing in this view model holds on to it, so once the new label is open the editor has no idea where the user came from. For clone this is the most awkward, because comparing a variant with its source is a large part of why someone clones.

Import ends the same way, but less visibly. The command itself only awaits OpenTlsFileFromFilename; the assignment happens in FileService, which sets SelectedStyle on InfoLabelEditorViewModel.Instance to whatever the import returned. So I cannot treat import as an assignment in this class. I have to note the selection before the call and look at it again afterwards.

The smallest thing that solves this is a single remembered label, filled by the three commands that move the selection. I did consider a full back history. It would reach further after several clones in a row, but it would also keep a growing set of labels alive and would have to be purged on every deletion. One slot covers the common case, going between a source and the label just made from it, and its behaviour is easy to predict.

Another option is to record every change of selection, including picks made by hand. That would have to live in the settings view model, where SelectedStyle is set, and it would turn the action into something like a browser's back button. The need here is narrower: the user picks labels in the list deliberately and knows where they were, while new, clone and import move them as a side effect. I therefore leave manual picks out of it.

All three commands can share one rule if the remembering happens after the selection has moved. The helper receives the label that was selected earlier and ignores it if it is null or still the current selection. That matters most for import: if the file cannot be opened and an exception is thrown, the helper is never reached, and if the call returns without selecting anything, the earlier label is still selected and is not recorded. The same rule protects an instance constructed directly, since the import changes the selection on the shared Instance.

Take label A selected and the user cloning it into B. Today SelectedStyle goes from A to B and A is forgotten. With the change SelectedStyle still ends at B, but A is remembered and HasPreviousLabel is true. Running PreviousLabelCommand selects A and remembers B, and running it once more selects B and remembers A. The swap is intentional, because it lets the user flip between the two while comparing them.

Now take no selection at all and the user creating label B. SelectedStyle goes from null to B exactly as it does now. The helper receives null and leaves the slot alone, so on a fresh editor HasPreviousLabel stays false and PreviousLabelCommand returns without touching anything. The limit of one slot also shows in a simple sequence: with A selected, creating B and then C leaves B remembered, and A has to be found by hand.

Deletion needs care. Suppose A is cloned into B, the user picks A again in the list and deletes it. Without extra handling the slot would still hold A, and going back would open a label whose file is gone. So once the delete call returns, the slot is emptied if it holds that very label. I read the label into a local before the call, because deleting probably moves the selection. The confirmation and the argument passed to DeleteInfoLabel stay what they are.

What still has to be checked is what DeleteInfoLabel does to the selection. If it leaves the deleted label selected, going back straight afterwards would put that label into the slot as the one just left. I expect it takes the label out of the collection and the selection follows, but I would confirm that before wiring up a button. It is also worth confirming that the SelectedStyle setter does not dispose of the label it replaces.

I compare labels by reference throughout. The question is always whether this is the same object in the editor, not whether two labels have equal content, and a fresh clone may well have the same content as its source. An equality operator on InfoLabel, if there is one, could then give the wrong answer, whereas ReferenceEquals cannot.

The flag is a plain read-only property that raises a change notification whenever the slot is written, so a button can bind its enabled state or visibility to it. I keep the check inside the command as well, in the way the clone command returns early without a selection, so that a key binding which ignores the flag does no harm. One small quirk remains: if the user has already picked the remembered label by hand, the flag is still true and the command just selects it again. In the new command I read the old selection with a null-conditional access, so that a missing settings view model does not fail any earlier than it does today.

A test should pin down the clone round trip, A to B to A to B, together with the flag turning true after the first step. It should also cover creating a label with nothing selected, an import that leaves the selection unchanged, and deleting the remembered label, after which the flag is false and the command leaves SelectedStyle alone. The existing members keep their names and signatures, so FileService setting the selection and the main window using Instance as a data context carry on as before. The button itself belongs in the editor's view and is a separate step.

@@ -27,6 +27,12 @@
     private InfoLabelEditorSettingsViewModel<InfoLabel> _settingsViewModel = new();
 
     /// <summary>
+    /// The label that was selected before New, Clone, Import or PreviousLabelCommand moved the
+    /// selection. Labels picked by hand are not tracked.
+    /// </summary>
+    private InfoLabel _previousLabel;
+
+    /// <summary>
     /// Each constructed instance adds its own handler to the static event, including instances made
     /// directly rather than through Instance.
     /// </summary>
@@ -52,6 +58,36 @@
             _settingsViewModel = value;
             OnPropertyChanged(nameof(SettingsViewModel));
         }
+    }
+
+    /// <summary>
+    /// True while PreviousLabelCommand has a label to go back to.
+    /// </summary>
+    public bool HasPreviousLabel => _previousLabel != null;
+
+    /// <summary>
+    /// Call this after the selection has moved. A label that is still selected was not left, so it
+    /// is not remembered, and neither is an empty selection.
+    /// </summary>
+    private void RememberLabel(InfoLabel label)
+    {
+        if (label == null || ReferenceEquals(label, SettingsViewModel?.SelectedStyle))
+            return;
+
+        _previousLabel = label;
+        OnPropertyChanged(nameof(HasPreviousLabel));
+    }
+
+    /// <summary>
+    /// Empties the slot if it holds the given label; any other remembered label is kept.
+    /// </summary>
+    private void ForgetLabel(InfoLabel label)
+    {
+        if (!ReferenceEquals(_previousLabel, label))
+            return;
+
+        _previousLabel = null;
+        OnPropertyChanged(nameof(HasPreviousLabel));
     }
 
     public static InfoLabelEditorViewModel Instance
@@ -112,7 +148,12 @@
             MessageBoxButton.YesNo, MessageBoxImage.Warning, SettingsViewModel.SelectedStyle.FileName);
 
         if (result == MessageBoxResult.Yes)
-            FileService.DeleteInfoLabel(SettingsViewModel?.SelectedStyle);
+        {
+            // Read before the call, because deleting may move the selection.
+            var deletedLabel = SettingsViewModel?.SelectedStyle;
+            FileService.DeleteInfoLabel(deletedLabel);
+            ForgetLabel(deletedLabel);
+        }
     });
 
     public ICommand OpenFolderCommand => new DelegateCommand(() =>
@@ -149,10 +190,15 @@
         // The picked name is passed on as the file to open as an info label, and it is reused in
         // the error message if opening fails.
         var filename = FileService.PickTlsFileUsingDialog();
+        var labelBeforeImport = SettingsViewModel?.SelectedStyle;
 
         try
         {
             await FileService.OpenTlsFileFromFilename(filename, SettingsType.InfoLabel);
+
+            // FileService selects the imported label itself. If it selected nothing new, the
+            // earlier label is still the selection and is not remembered.
+            RememberLabel(labelBeforeImport);
         }
         catch (Exception ex)
         {
@@ -166,9 +212,12 @@
 
     public ICommand NewCommand => new DelegateCommand(() =>
     {
+        var labelBeforeNew = SettingsViewModel?.SelectedStyle;
+
         // The new label becomes the selection at once.
         var newItem = FileService.NewInfoLabel();
         SettingsViewModel.SelectedStyle = newItem;
+        RememberLabel(labelBeforeNew);
     });
 
     public ICommand SaveCommand => new DelegateCommand(async () =>
@@ -199,8 +248,24 @@
         if (SettingsViewModel?.SelectedStyle == null)
             return;
 
-        var newItem = FileService.CloneInfoLabel(SettingsViewModel.SelectedStyle);
+        var sourceLabel = SettingsViewModel.SelectedStyle;
+        var newItem = FileService.CloneInfoLabel(sourceLabel);
         SettingsViewModel.SelectedStyle = newItem;
+        RememberLabel(sourceLabel);
+    });
+
+    /// <summary>
+    /// Selects the remembered label and remembers the one it replaces, so running it again returns
+    /// to where it started.
+    /// </summary>
+    public ICommand PreviousLabelCommand => new DelegateCommand(() =>
+    {
+        if (SettingsViewModel == null || _previousLabel == null)
+            return;
+
+        var currentLabel = SettingsViewModel.SelectedStyle;
+        SettingsViewModel.SelectedStyle = _previousLabel;
+        RememberLabel(currentLabel);
     });
 
     /// <summary>
